When a program that the tests start dies before it opens its port, for example because the executable path is wrong or the port is taken, the tests wait the full minute and then report only that it "did not start". Its output is captured but never read. An early exit should fail at once with the exit code and what the program printed, and a timeout should show that output too.

`Hosts.Start` launches the process with standard output and standard error redirected. It then polls the port with a `TcpClient` every 200 ms until a 60 second deadline passes. The loop never asks whether the process is still alive. If the stand-in or the web script exits at once, the loop keeps polling a port that can never open. After a minute it throws `TimeoutException(file + " did not start.")`. The redirected streams are never read, so the message carries nothing of the reason, and a chatty server could even stall once its pipe buffer fills.

I will read both streams asynchronously. Handlers for `OutputDataReceived` and `ErrorDataReceived` append each line to one `StringBuilder`, and `BeginOutputReadLine` and `BeginErrorReadLine` start the reads. The handlers run on pool threads, so appends and the final read of the text happen under a lock on the builder. Reading synchronously from `StandardOutput` inside the polling loop would block the loop, and reading the streams only after a failure would miss the case where the pipe fills while the server is still starting. At the top of each pass the loop checks `process.HasExited`. If the process has exited, it calls the parameterless `WaitForExit()`, which with redirected streams also waits for the asynchronous readers to reach the end. It then throws an `InvalidOperationException` that names the file, the exit code and the port, followed by the collected output. The timeout keeps its type and its opening text and only gains the output. A small helper returns the output on a new line, or nothing when the program printed nothing, so both messages read cleanly. I write `System.Text.StringBuilder` fully qualified, the same way the file already writes `Xunit.CollectionDefinition`, rather than add an import.

One caller-visible consequence is that the returned `Process` has its streams in asynchronous mode, so synchronous reads of `StandardOutput` would now throw. The callers only keep the process and later hand it to `Hosts.Stop`, so this is probably harmless. `Stop` itself is untouched. When the deadline passes, the process is still left running as before.

Take an example where the stand-in executable has not been built. Today mono prints an error about the missing file and exits, the loop polls for 60 seconds, and the failure says only "mono did not start.". With the new lines the first pass after mono exits sees `HasExited` and fails within moments. The message says mono exited with a nonzero code before listening on the given port, and mono's own complaint follows on the next line. A second example is a server that starts normally and opens the port after a few seconds. It behaves exactly as today, except that its output is now drained into memory instead of sitting in the pipe.

A test worth having would start a command that writes a line and exits, such as `sh -c "echo boom; exit 3"`, against an unused port. It should expect an `InvalidOperationException` well before the deadline, whose message contains "code 3" and "boom".

@@ -30,10 +30,30 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
+			System.Text.StringBuilder output = new System.Text.StringBuilder();
+			DataReceivedEventHandler collect = (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (output)
+					{
+						output.AppendLine(e.Data);
+					}
+				}
+			};
 			Process process = Process.Start(info);
+			process.OutputDataReceived += collect;
+			process.ErrorDataReceived += collect;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			DateTime until = DateTime.Now.AddSeconds(60);
 			while (DateTime.Now < until)
 			{
+				if (process.HasExited)
+				{
+					process.WaitForExit();
+					throw new InvalidOperationException(file + " exited with code " + process.ExitCode + " before listening on port " + port + "." + Describe(output));
+				}
 				try
 				{
 					new TcpClient("127.0.0.1", port).Close();
@@ -44,7 +64,15 @@
 					Thread.Sleep(200);
 				}
 			}
-			throw new TimeoutException(file + " did not start.");
+			throw new TimeoutException(file + " did not start." + Describe(output));
+		}
+
+		private static string Describe(System.Text.StringBuilder output)
+		{
+			lock (output)
+			{
+				return output.Length == 0 ? string.Empty : Environment.NewLine + output.ToString();
+			}
 		}
 
 		public static void Stop(Process process)
